When the server answers with the token-invalid error, every XML request clears the stored token and unconditionally calls ApplicationManager2.Retry. A caller has no way to say that a particular request must not trigger that retry. This matters for requests that are themselves part of the retry or token flow, where it could cause re-entry. Callers need a per-request way to opt out, and the default behaviour should stay as it is.

Today the response handler parses the body and checks for an Error root element. It reads Code and compares it with ErrorCode.XMLTokenInvalid. On a match it sets ApplicationManager2.Token to null and calls ApplicationManager2.Retry(). Only then does it package an AsyncError2 from the code and the Message attribute. Every HttpXmlRequest reacts this way, whatever the request is for. ApplicationManager2 builds an HttpXmlRequest<IAsyncResult> of its own, probably as part of the same token or retry machinery. If that request ever receives the token-invalid reply, it calls back into Retry from inside the flow Retry started. A request in that position should be able to report the error without kicking off another retry.

I want a per-request switch, RetryOnTokenInvalid, that defaults to true. The existing constructor sets it, so every current call site keeps today's behaviour without changing. Callers that need to opt out can use an object initializer on the constructor they already call. A settable property fits better than the alternatives the code suggests. A second constructor with a bool parameter adds an overload that is unclear to read at a call site. A new argument to RequestAsync would mean touching the base request class rather than this XML-specific handler, which is where the token logic lives. I set the default in the constructor rather than with an auto-property initializer so it stays within older language versions.

The switch governs only the Retry call. The token is still cleared when the server says it is invalid, because keeping a known-bad token around helps nobody and later requests would only fail the same way. In both cases this request is not resent and still returns the same AsyncError2. Other error codes, empty bodies and non-Error roots are untouched. The comment at the top of the file and the comment inside the token branch both describe Retry as unconditional, so both need to say it now depends on the property.

Take a body whose root is Error, whose Code equals ErrorCode.XMLTokenInvalid and whose Message is "expired". Today that yields Token = null, one Retry() call, and an AsyncError2 carrying that code and "expired". With the new lines and the default, the outcome is identical. With RetryOnTokenInvalid set to false, Token is still null and the result is the same AsyncError2, but Retry() is never called. A body such as Error with Code="5" and any message behaves exactly as before under either setting, assuming 5 is not the token-invalid code.

A test should cover three cases. With the default, the token-invalid reply still invokes Retry. With the property false, it does not, yet the token is cleared and the returned error's code and message match the attributes. A non-token error never touches the token or Retry, whatever the setting.

@@ -2,7 +2,8 @@
  * Reads the response body as XML and maps it to a TResult. An empty body, or a root element named
  * Error, becomes an error result built from its Code and Message attributes. Any other root
  * element is passed to the caller's handler. An Error reply with the token-invalid code also
- * clears the stored token and calls ApplicationManager2.Retry before the error is returned.
+ * clears the stored token and, unless the request's RetryOnTokenInvalid is set to false, calls
+ * ApplicationManager2.Retry before the error is returned.
  */
 using SeldaLor.Utilities;
 using System;
@@ -29,7 +30,14 @@
         /// </param>
         internal HttpXmlRequest(HttpRequestData requestData) : base(requestData)
         {
+            RetryOnTokenInvalid = true;
         }
+
+        /// <summary>
+        /// 获取或设置一个值，指示远程服务器报告Token无效时是否调用ApplicationManager2.Retry重试。
+        /// 默认为true。无论取值如何，Token无效时都会清除已保存的Token。
+        /// </summary>
+        internal bool RetryOnTokenInvalid { get; set; }
 
         /// <summary>
         /// 处理远程服务器返回的内容。
@@ -76,10 +84,12 @@
                 // Token无效，重试
                 if (code == ErrorCode.XMLTokenInvalid)
                 {
-                    // The token is cleared before Retry is called. This request is not resent and
-                    // still returns the error built below.
+                    // The token is always cleared. Retry is called only when RetryOnTokenInvalid
+                    // is true (the default). Either way this request is not resent and still
+                    // returns the error built below.
                     ApplicationManager2.Token = null;
-                    ApplicationManager2.Retry();
+                    if (RetryOnTokenInvalid)
+                        ApplicationManager2.Retry();
                 }
 
                 string errorMessage = xmlElement.GetAttribute("Message");
